The load cell adapter offers its modes only as gain figures, but people know the peak force they expect, not the gain. Callers should be able to learn which mode suits a given force in newtons, push or pull, and whether any mode covers it.

GetSensorModes hands back three labels, "Gain x1000", "Gain x2000" and "Gain x500", and none of them mentions force. The force side lives in the calibrated branch of the default y-range, where mode 0 spans 250 N either way, mode 1 spans 100 N and mode 2 spans 500 N. That branch answers only for CurrentMode, so a caller who expects a 180 N peak has no way to go from the force to a mode without knowing those limits already.

I want a query that takes the peak force and gives the highest gain whose calibrated range still holds it. The order of preference is therefore mode 1, then mode 0, then mode 2, which is not index order. I keep it a pure question: picking the mode stays with the caller, because assigning one reconfigures the sensor. Adding the forces to the labels would be the other obvious route, but it changes text that callers already receive and still leaves them to parse it.

A pull is as valid as a push, so I compare the magnitude, and a force exactly on a limit counts as covered. Above 500 N nothing fits. Returning -1 as the mode would invite someone to assign it, so I use a bool result with an out value, as the y-range method does, and still report mode 2 as the widest choice. With these rules 180 gives mode 0 and true, -60 gives mode 1 and true, and 620 gives mode 2 and false. NaN fails every comparison, so it also ends at mode 2 and false.

The cost is that the three limits now stand in two places. Sharing them would mean reworking the whole range switch for one small query, so I put a note at the switch instead. Tests should pin 100, 250 and 500, a value just above each, and a negative force. They should also compare the answers with the calibrated y-range per mode, so the two cannot drift apart.

@@ -124,6 +124,8 @@
 
             if (CalibrationRecordKey != -1)
             {
+                // GetModeForForce repeats these limits (250 N for mode 0, 100 N for mode 1 and
+                // 500 N for mode 2); keep the two in step.
                 switch (CurrentMode)
                 {
                     case 0:
@@ -171,6 +173,24 @@
             // Label positions match the GetGain cases; for example, index 1 is Gain x2000, and
             // mode 1 returns 2025.
             return new string[] { "Gain x1000", "Gain x2000", "Gain x500" };
+        }
+
+        /// <summary>
+        /// Finds the highest gain whose calibrated range holds peakForce, in newtons of either
+        /// sign. Returns false, with mode set to the widest range, when no range holds it.
+        /// </summary>
+        public bool GetModeForForce(double peakForce, out int mode)
+        {
+            double force = Math.Abs(peakForce);
+
+            if (force <= 100.0)
+                mode = 1;
+            else if (force <= 250.0)
+                mode = 0;
+            else
+                mode = 2;
+
+            return force <= 500.0;
         }
 
         public override float GetGain(int mode, int chan)
